Converting an array of CRM project types to the Services88 model always returns every entry, including the types marked as deleted. A caller that only wants the types still in use, for example to fill a selection list, has to filter the result and rebuild the array itself, after paying to convert entries it throws away.

Callers should be able to ask for an array conversion to Services88 that leaves deleted project types out. Existing calls must keep returning every entry in its place, and the conversion back to CRM should stay complete.

The array conversion to Services88 allocates an output array of `source.Length` and walks the input by index, so each input element owns one output slot. The single-object conversion says in its own comment that `Deleted` is copied as is and that deleted types are converted like any other. Put together, a deleted project type always reaches the caller, carrying its flag, and there is no way to ask for anything else.

That is a fair default, because a consumer showing old projects probably still needs the name of a type that has since been retired. It is awkward for the other obvious use, offering types to choose from. Such a caller has to inspect `Deleted` on every converted entity and build a second array. It also pays for conversions whose results it discards, and those include the nested stage lists.

The choice belongs on the array conversion and not on the single-object one. A single conversion that returned null for a deleted type would make "no entity" and "deleted entity" look the same, and it would break the promise in the comment about `Deleted`. An array has a natural way to express absence: the entry is simply not in it. I therefore leave the single conversion's behaviour alone and only extend its comment to point at the place where the choice is made.

I add a second `ToServices88` for arrays that takes an `includeDeleted` flag, and I keep the one-argument method as a separate method. Turning the flag into an optional parameter on the existing signature would look shorter, but it would change that signature for assemblies already compiled against it, and it would stop the method from being used as a one-argument method group. With a separate overload, calls that pass only the array still bind to the method they bind to today.

When `includeDeleted` is true, the new overload hands over to the existing array method, so there is one definition of the full conversion and the two cannot drift apart. When it is false, the length of the result is not known in advance, so I collect into a `List` with the input length as capacity and return `ToArray()`. Counting first and then filling an exact array would avoid the `using` for `System.Collections.Generic`, but it would state the same condition twice for very little gain.

The flag is read from the CRM entity before conversion, so a skipped type costs neither the nested conversions nor the custom step. The condition uses `Deleted` directly as a boolean. The comments treat it as a plain marker, so it is most probably a `bool` on the CRM entity, but the property's declaration should be checked when this is built. The remaining entries keep their relative order, since the loop goes through the source once from the front.

Null elements need a decision. The full conversion keeps them as null, and a null element says nothing about being deleted, so the filtered conversion keeps them too. Dropping them silently would make the flag mean more than its name says. The null test also has to come before the `Deleted` test, or a null entry would throw. A null array gives null under either value of the flag, and an array holding only deleted types gives an empty array, so a caller can still tell "nothing supplied" from "nothing left".

Take an input of three elements: a type with `ProjTypeId` 1 and `Deleted` false, a type with `ProjTypeId` 2 and `Deleted` true, and a null. Today the only result available has length 3: type 1, type 2 with its flag still true, and null. With the new overload and `includeDeleted` false, the result has length 2: type 1, then null. With `includeDeleted` true it is the same three entries as before. If the input holds only type 2, the filtered result has length 0, where the full one has length 1.

I do not offer the same option in the direction of CRM. There, an array is likely on its way to being stored, and silently leaving out an entry whose `Deleted` flag has just been set could lose the very change the caller wants to make. The absence could look like an oversight in a class whose methods otherwise come in pairs, so I record the reason in a summary on the array form of `FromServices88`.

A test should pin down the three-element example under both flag values, checking length, order and the position of the null. It should also cover the all-deleted array giving an empty result, and a null array giving null for both values. A check that the one-argument call still returns deleted types guards the default. The positional comment in the full array conversion now says outright that deleted types keep their slot, because an index into the filtered result no longer matches the source.

@@ -3,8 +3,11 @@
  * properties are copied directly. DurationUnit goes through DurationUnitConverter, and the Stages
  * list goes through SelectableMDOListItemConverter. Each single-object method returns null for
  * null input and finishes with a CustomConverters call, and the array methods map element by
- * element.
+ * element. The array conversion to Services88 can also leave out deleted project types when the
+ * caller asks for that.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ProjectTypeEntityConverter
@@ -24,6 +27,8 @@
             // ProjectDuration is copied as a number, and its unit is converted separately. Both
             // must be carried for the duration to keep its meaning, so neither should be dropped
             // on its own. Deleted is copied as is, so deleted types are converted like any other.
+            // Leaving them out is a choice for whole arrays only, made through the includeDeleted
+            // argument of the array overload.
             var target = new ProjectTypeEntity()
             {
                 ProjTypeId = source.ProjTypeId,
@@ -79,7 +84,9 @@
             if (source == null)
                 return null;
             
-            // One output slot per input element, with null elements kept as null.
+            // One output slot per input element, with null elements kept as null. Deleted types
+            // keep their slot too, so an index into the source is also valid for the result. Use
+            // the overload with includeDeleted to leave them out.
             var target = new Services88.ProjectTypeEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
@@ -89,6 +96,46 @@
             return target;
         }
         
+        /// <summary>
+        /// Converts an array of project types, with the choice of leaving out the deleted ones.
+        /// </summary>
+        /// <param name="source">The CRM project types. Null gives null.</param>
+        /// <param name="includeDeleted">
+        /// True converts every element, exactly as the overload without this argument does. False
+        /// skips the types marked as Deleted, so the result can be shorter than the source.
+        /// </param>
+        /// <returns>
+        /// The converted types in source order. The array is empty, not null, when every type was
+        /// skipped.
+        /// </returns>
+        public static Services88.ProjectTypeEntity[] ToServices88(this ZenreTix.CRM.Services.ProjectTypeEntity[] source, bool includeDeleted)
+        {
+            if (includeDeleted)
+                return ToServices88(source);
+            
+            if (source == null)
+                return null;
+            
+            var target = new List<Services88.ProjectTypeEntity>(source.Length);
+            foreach (var item in source)
+            {
+                // The flag is read before converting, so a skipped type costs no nested
+                // conversions. A null element is not a deleted type and is kept as null.
+                if (item != null && item.Deleted)
+                {
+                    continue;
+                }
+                
+                target.Add(ToServices88(item));
+            }
+            
+            return target.ToArray();
+        }
+        
+        /// <summary>
+        /// Converts every element back to CRM, deleted types included. There is no option to leave
+        /// them out here, because a type that was just marked as Deleted must still reach CRM.
+        /// </summary>
         public static ZenreTix.CRM.Services.ProjectTypeEntity[] FromServices88(this Services88.ProjectTypeEntity[] source)
         {
             if (source == null)
